Every test here works inside a single local, so nothing shows that the inventory, contract and access-point listings keep one local's data out of another's. The tests also stop short of what happens after a delete. A deleted router is never checked against the free router list. A deleted contract's router is never checked as free again. A sectorial whose access is removed is never checked as available again. Both the inventory MAC search and the contract name search are tested only with matching values. These gaps let regressions in the free-equipment logic go unnoticed.

The test class builds all of its data in one local per test, taken from `Entorno.NuevoLocal()` and held in the `local` field. The `Equipo` helper always stamps that field into `Idlocal`, so no test can place equipment in two locals at once. Every listing the service offers (`CargarInventario`, `EquiposLibres`, `RoutersLibres`, `PuntosAcceso`, `CargarPuntosDisponibles`, `CargarServicio`, `ContratoresidencialObtener`, `CargarPuntosAcceso`, `SectorialAcceso`) takes a local id. Yet nothing asserts that the id actually narrows the result. Whether a listing leaks another local's rows is tested only by accident, through whatever other tests happen to leave behind in the shared data.

The delete paths are also only half-checked. In `InventarioYEquiposLibres` the router is deleted and the test confirms only that it has left `CargarInventario`. Suppose `RoutersLibres` filtered by type and by contract use but ignored `Activo`. It would keep returning `[router.Id]` after the delete, and today's test would still pass. I want an explicit `Assert.Empty(servicio.RoutersLibres(local))` there. I also want a check that the antenna stays on `EquiposLibres`, so the delete is shown to affect only the router.

In `ContratoConEquipoRouterYPlan`, after the contract is removed, the test calls `Assert.Single(servicio.EquiposLibres(local))`. It says nothing about which device came back, and nothing about the router. If the delete released the antenna but left the router marked as in use, `RoutersLibres(local)` would return an empty list and no assertion would notice. I plan to replace the single-element check with an exact id comparison against `cpe.Id`, which is strictly tighter. I will add the matching check that `RoutersLibres(local)` returns `[router.Id]`. The comment above those lines says "Only the antenna ever counted as free equipment". It becomes misleading once the router is also expected back, so it needs rewording to describe both lists.

The same test shows that "luna" matches "Dora Luna" and that an empty filter matches everything. It never shows that a filter can exclude anything. A `CargarServicio` that ignored its text argument would pass. I will add a search for "sol", which does not occur in "dora luna" in any case, and expect an empty list.

`InventarioYEquiposLibres` has the same blind spot for the MAC filter. `CargarInventario(local, router.Mac)` is checked to return only the router, but a MAC that was never stored is not tried. A fresh `Entorno.Mac()` call gives a MAC that no saved equipment carries, so `CargarInventario(local, Entorno.Mac())` should be empty.

In `AccesoDeUnPuntoDeAcceso` the test shows that creating an access removes the sectorial from `CargarPuntosDisponibles`. After `SectorialAccesodelete` it checks only that `CargarPuntosAcceso` is empty. The reverse direction, where the sectorial becomes available again, is the counterpart of what the contract test expects for antennas. Right now it is unchecked. I will assert that `CargarPuntosDisponibles(local)` returns exactly `[sectorial.Id]` after the delete. I will also assert that the second access listing, `SectorialAcceso(local)`, is empty too, because the test already treats both listings as equivalent before the delete.

The main piece is a new test that sets up two locals side by side. It needs a second local, and the natural source is another `Entorno.NuevoLocal()` call inside the test. Turning the `local` field into a pair would affect every other test for no gain. To put equipment into that second local I need the helper to accept a target local. Two other options come to mind. One is writing a second helper that copies the `InventarioEquipo` initializer. The other is building the equipment inline in the test. Both would duplicate the trailing-space quirk on `Tipo` and the cost/date values, and they would drift apart over time. An optional `int? idlocal = null` parameter that falls back to the field through `idlocal ?? local` keeps every existing call exactly as it is today. The `Equipo("Antena")` and `Equipo("Sectorial", "Mikrotik")` calls keep their meaning, and the new test can pass the other local by name or position. The value assigned to `Idlocal` is an `int` in both branches, so it fits however the model declares that property.

The new test stores an antenna, a router and a sectorial in each local. It first checks that `CargarInventario` lists each local's three ids in insertion order and nothing from the other local. It checks that searching this local for the other local's antenna MAC gives nothing. It checks that each free list in `local` names only its own device. That MAC search case matters on its own terms. A MAC filter that skipped the local condition would find the foreign antenna even though the full listing is scoped correctly.

Next the test fills the other local. It creates a client there and takes the first plan from `PlanInternetObtener(otroLocal)`, just as the existing contract test does for its own local. So it relies on a fresh local coming with at least one plan, which the existing test already assumes. It then saves a contract on the foreign antenna and router, and an access on the foreign sectorial. Each of these save calls must return `Exito == 1`. For the client I use a neutral label rather than reusing a person's name. For the access fields I keep the shapes the existing test uses, except for a plain label in `Url` where that test has a URL.

With both locals populated, the test checks the separation from both sides. In `local`, `CargarServicio`, `ContratoresidencialObtener`, `CargarPuntosAcceso` and `SectorialAcceso` must all be empty. `EquiposLibres`, `RoutersLibres` and `CargarPuntosDisponibles` must still return this local's antenna, router and sectorial. A contract elsewhere should not use up equipment here. In the other local the contract and access listings must each hold one row, and its three free lists must be empty, because its devices are now taken. I deliberately leave `PuntosAcceso` out of the post-assignment checks. The existing tests never say whether a sectorial with an access stays in that list, and I do not want to pin behaviour nobody has settled.

Here is an example with the current lines. Suppose `EquiposLibres` ignored its argument. Called for `local` in the new scenario, it would return the local antenna and could also return the foreign one, giving two ids. Under the new test the exact `new[] { cpe.Id }` comparison fails at once. Today no assertion ever places two antennas in two locals side by side. Another example: if `ContratoServicioEliminar` left the router marked as used, the old check `Assert.Single(servicio.EquiposLibres(local))` passes with `[cpe.Id]`. The new `RoutersLibres` assertion expects `[router.Id]`, gets an empty sequence, and fails.

The class header comment says everything happens "all inside a local drawn for each test". That stops being true once one test uses a second local, so I will reword it to mention the second local and the separation check. The helper comment also gains a line saying which local equipment goes to by default. No existing assertion is dropped or loosened. The only replaced assertion trades `Assert.Single` for an exact id match, and every other change only adds checks.

@@ -1,9 +1,10 @@
 /*
  * Tests equipment inventory, residential contracts and access points through UispServiceControl,
- * all inside a local drawn for each test. The Equipo helper saves a piece of equipment of a given
- * type and stores the returned id on the object. The tests then check which equipment each listing
- * calls free, how contracts and accesses join client, plan and equipment data, and how deletes
- * free equipment again.
+ * inside a local drawn for each test, plus a second local where one test checks that the listings
+ * keep the locals apart. The Equipo helper saves a piece of equipment of a given type and stores
+ * the returned id on the object. The tests then check which equipment each listing calls free, how
+ * contracts and accesses join client, plan and equipment data, how search filters exclude rows,
+ * and how deletes free equipment again.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,11 @@
         private readonly UispServiceControl servicio = new UispServiceControl();
         private readonly int local = Entorno.NuevoLocal();
 
-        private InventarioEquipo Equipo(string tipo, string marca = "Ubiquiti")
+        private InventarioEquipo Equipo(string tipo, string marca = "Ubiquiti", int? idlocal = null)
         {
             // The type is saved with a trailing space. The read-back below expects "Antena"
-            // without it.
-            var equipo = new InventarioEquipo { Mac = Entorno.Mac(), Tipo = tipo + " ", Marca = marca, Modelo = "M5", Costocompra = 1200.50m, Fechacompra = new DateTime(2026, 3, 1), Idlocal = local };
+            // without it. The equipment goes to the test's local unless another one is given.
+            var equipo = new InventarioEquipo { Mac = Entorno.Mac(), Tipo = tipo + " ", Marca = marca, Modelo = "M5", Costocompra = 1200.50m, Fechacompra = new DateTime(2026, 3, 1), Idlocal = idlocal ?? local };
             var r = servicio.GuardarInventario(equipo, "ana");
             Assert.Equal(1, r.Exito);
             // The new id is copied onto the object so tests can compare ids and MACs with what the
@@ -43,6 +44,8 @@
             // A MAC given as the filter is expected to return only the matching piece of
             // equipment.
             Assert.Equal(new[] { router.Id }, servicio.CargarInventario(local, router.Mac).Select(e => e.Id));
+            // A MAC that no equipment carries is expected to return nothing.
+            Assert.Empty(servicio.CargarInventario(local, Entorno.Mac()));
             var leido = servicio.InventarioObtenerId(cpe.Id);
             Assert.Equal("Antena", leido.Tipo);
             Assert.Equal(1200.50m, leido.Costocompra);
@@ -59,6 +62,10 @@
 
             Assert.Equal(1, servicio.InventarioEliminar(router.Id, "ana").Exito);
             Assert.DoesNotContain(servicio.CargarInventario(local, null), e => e.Id == router.Id);
+            // A deleted router is expected to drop off the free router list as well, while the
+            // antenna stays free.
+            Assert.Empty(servicio.RoutersLibres(local));
+            Assert.Equal(new[] { cpe.Id }, servicio.EquiposLibres(local).Select(e => e.Id));
         }
 
         [Fact]
@@ -86,6 +93,8 @@
                 Assert.Equal(plan.Nombre, contrato.Plan);
                 Assert.Equal(plan.Costo, contrato.Costo);
             }
+            // A filter that does not occur in the client's name is expected to match nothing.
+            Assert.Empty(servicio.CargarServicio("sol", local));
             var leido = servicio.ContratoServicioObtenerId(r.Newid);
             Assert.Equal(new DateTime(2026, 4, 2), leido.Fechacontrato);
             Assert.True(leido.Activo);
@@ -96,9 +105,10 @@
 
             Assert.Equal(1, servicio.ContratoServicioEliminar(r.Newid, "ana").Exito);
             Assert.Empty(servicio.CargarServicio("", local));
-            // After the contract is deleted, exactly one free device is expected again. Only the
-            // antenna ever counted as free equipment.
-            Assert.Single(servicio.EquiposLibres(local));
+            // After the contract is deleted, the antenna is expected back on the free equipment
+            // list and the router back on the free router list.
+            Assert.Equal(new[] { cpe.Id }, servicio.EquiposLibres(local).Select(e => e.Id));
+            Assert.Equal(new[] { router.Id }, servicio.RoutersLibres(local).Select(e => e.Id));
         }
 
         [Fact]
@@ -122,11 +132,62 @@
 
             Assert.Equal(1, servicio.SectorialAccesodelete(r.Newid).Exito);
             Assert.Empty(servicio.CargarPuntosAcceso(local));
+            Assert.Empty(servicio.SectorialAcceso(local));
+            // With its access gone, the sectorial is expected back on the available list.
+            Assert.Equal(new[] { sectorial.Id }, servicio.CargarPuntosDisponibles(local).Select(e => e.Id));
             // Deleting the same access again is expected to give Exito 0 and the "No existe el
             // registro" message.
             var otraVez = servicio.SectorialAccesodelete(r.Newid);
             Assert.Equal(0, otraVez.Exito);
             Assert.Equal("No existe el registro", otraVez.Mensaje);
         }
+
+        [Fact]
+        public void ListadosSeparadosPorLocal()
+        {
+            var otroLocal = Entorno.NuevoLocal();
+            var cpe = Equipo("Antena");
+            var router = Equipo("Router");
+            var sectorial = Equipo("Sectorial");
+            var cpeAjeno = Equipo("Antena", idlocal: otroLocal);
+            var routerAjeno = Equipo("Router", idlocal: otroLocal);
+            var sectorialAjeno = Equipo("Sectorial", "Mikrotik", otroLocal);
+
+            // Each local is expected to see only its own equipment: in the full inventory, in a
+            // MAC search and in every free list.
+            Assert.Equal(new[] { cpe.Id, router.Id, sectorial.Id }, servicio.CargarInventario(local, null).Select(e => e.Id));
+            Assert.Equal(new[] { cpeAjeno.Id, routerAjeno.Id, sectorialAjeno.Id }, servicio.CargarInventario(otroLocal, null).Select(e => e.Id));
+            Assert.Empty(servicio.CargarInventario(local, cpeAjeno.Mac));
+            Assert.Equal(new[] { cpe.Id }, servicio.EquiposLibres(local).Select(e => e.Id));
+            Assert.Equal(new[] { router.Id }, servicio.RoutersLibres(local).Select(e => e.Id));
+            Assert.Equal(new[] { sectorial.Id }, servicio.PuntosAcceso(local).Select(e => e.Id));
+            Assert.Equal(new[] { sectorial.Id }, servicio.CargarPuntosDisponibles(local).Select(e => e.Id));
+
+            // A contract and an access stored in the other local take that local's equipment.
+            var cliente = servicio.GuardarCliente(new ClienteInternet { Nombrecompleto = "Cliente Norte", Idlocal = otroLocal, Activo = true }, "ana").Newid;
+            var plan = servicio.PlanInternetObtener(otroLocal).First();
+            var contrato = servicio.GuardarContratoServicio(new Contratoresidencial { Idcliente = cliente, Idplan = plan.Idplan, Nomac = cpeAjeno.Mac, Nomacrouter = routerAjeno.Mac, Fechacontrato = new DateTime(2026, 4, 2), Idlocal = otroLocal }, "ana");
+            Assert.Equal(1, contrato.Exito);
+            var acceso = servicio.GuardarPuntoAcceso(new SectorialAcceso { Idequipo = sectorialAjeno.Id, Idlocal = otroLocal, Usuario = "admin", Clave = "secreta", Url = "Sector 2", Nombrewifi = "Sector 2" }, "ana");
+            Assert.Equal(1, acceso.Exito);
+
+            // Neither is expected to show up in this local's listings, nor to take this local's
+            // equipment off its free lists.
+            Assert.Empty(servicio.CargarServicio("", local));
+            Assert.Empty(servicio.ContratoresidencialObtener("", local));
+            Assert.Empty(servicio.CargarPuntosAcceso(local));
+            Assert.Empty(servicio.SectorialAcceso(local));
+            Assert.Equal(new[] { cpe.Id }, servicio.EquiposLibres(local).Select(e => e.Id));
+            Assert.Equal(new[] { router.Id }, servicio.RoutersLibres(local).Select(e => e.Id));
+            Assert.Equal(new[] { sectorial.Id }, servicio.CargarPuntosDisponibles(local).Select(e => e.Id));
+
+            // The other local is expected to list its own contract and access, with no equipment
+            // left free.
+            Assert.Equal(contrato.Newid, Assert.Single(servicio.CargarServicio("", otroLocal)).Id);
+            Assert.Equal(sectorialAjeno.Mac, Assert.Single(servicio.CargarPuntosAcceso(otroLocal)).Mac);
+            Assert.Empty(servicio.EquiposLibres(otroLocal));
+            Assert.Empty(servicio.RoutersLibres(otroLocal));
+            Assert.Empty(servicio.CargarPuntosDisponibles(otroLocal));
+        }
     }
 }
